On the card that warns about a blockchain address shared by several accounts, the platform is worked out from the first listed account alone. If no platform is known for that account, the card has none, even when another account in the same warning would supply it. The platform should be found whenever any listed account has a known one, with the earliest such account deciding. A warning that lists no accounts should simply have no platform, without a lookup for an account that does not exist. The accounts on the card, including their order and the gaps for unknown ones, must stay as they are.

The warning carries a list of ids in `PlatformAccountIds`, and `Platform` looks at only one of them. It takes `FirstOrDefault()` and hands the result to `StateUtils.GetPlatformForAccount`. Whatever comes back for that single id is the answer for the whole card. The `Accounts` property next to it already accepts that some ids may not resolve, since it keeps a null entry for an id that is missing from the accounts state. So the same component allows for gaps in one place and stakes everything on the first entry in the other.

The warning is about several accounts having the same address, so the other ids are as good a source for the platform as the first. Take ids A and B, where the lookup gives null for A and platform P for B. Under the present lines `Platform` is null, because B is never asked. With the new lines A is tried, gives nothing, B is tried, and `Platform` is P. If A itself gives platform Q, both versions return Q, and the new one stops there without asking about B.

The second weak spot is an empty list. `FirstOrDefault()` on an empty sequence of `Guid` yields `Guid.Empty`, so today the component asks for the platform of an all-zero account id. That most likely comes back as null, but it is a question that should not be put at all. A loop over the ids handles this by itself: with nothing to iterate it makes no call and returns null.

I considered filtering the ids through `GetAccountByAccountId` first and asking for a platform only for accounts found in the accounts state. That would make the card depend on the two sources agreeing. If the platform lookup can answer for an id that `AccountsState` does not hold, filtering would lose a platform the card gets today. Asking `GetPlatformForAccount` directly, in the warning's order, keeps every non-null answer the first id gives now. I also leave aside the case where listed accounts belong to different platforms: the earliest known one wins, which is the closest reading of the present rule.

Both properties need the ids and both need to cope with `Warning` being some other type. Today each carries its own conditional for that. With a single `ListedAccountIds` that is empty for another warning type, `FindPlatform` returns null and `Accounts` becomes an empty list, the same results as now for that case. `Accounts` still projects through `GetAccountByAccountId` and still ends in `ToList()`, so order, length and null entries are preserved and its type remains `List<Account?>`. The names `Platform`, `Accounts` and `GoToAccount` stay, because the component's markup probably binds to them. `TroubleshootingSection` picks this component by the warning's type, and that mapping needs no change.

One assumption has to be checked: that `GetPlatformForAccount` signals an unknown account with null and does not throw. The nullable `Platform` property and the present willingness to pass `Guid.Empty` both point that way. If it did throw for an unknown first id, it would do so today as well, and the fallback would not help in that case. The comments that say the first account id decides also become false, both at the top of the file and on the property, so they have to be reworded with the behaviour.

A test should substitute `IStateUtils` and pin four cases. A first id with a known platform decides, and later ids are not asked. A first id without one falls through to the second. When no id has a platform, the result is null. An empty id list gives null with no call to `GetPlatformForAccount`. One more check on `Accounts`, with an unknown id between two known ones, would guard the null in the middle position.

@@ -1,8 +1,9 @@
 /*
  * Fills a warning card for a blockchain address shared across platform accounts. It casts the base
- * Warning to that warning type and resolves the platform from the first listed account id. It also
- * resolves each listed account from the accounts state. GoToAccount then opens the import page for
- * a chosen account.
+ * Warning to that warning type and takes the platform from the first listed account that has a
+ * known one, so one unknown account does not leave the card without a platform. It also resolves
+ * each listed account from the accounts state. GoToAccount then opens the import page for a chosen
+ * account.
  */
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Warnings;
 using DorvoVan.UI.Blazor.Components.Common.Tooltip;
@@ -34,28 +35,48 @@
         Warning as DuplicateBlockchainAddressWarning;
 
     /// <summary>
-    /// Only the first account id decides the platform; null when Warning is another type.
+    /// The platform of the first listed account that has a known one; null when no listed account
+    /// has one, or when Warning is another type.
     /// </summary>
-    private Platform? Platform => DuplicateBlockchainAddressWarning != null
-        ? StateUtils.GetPlatformForAccount(
-            DuplicateBlockchainAddressWarning.PlatformAccountIds.FirstOrDefault()
-        )
-        : null;
+    private Platform? Platform => FindPlatform(ListedAccountIds);
+
+    /// <summary>
+    /// The warning's account ids in their own order; empty when Warning is another type.
+    /// </summary>
+    private IEnumerable<Guid> ListedAccountIds =>
+        DuplicateBlockchainAddressWarning?.PlatformAccountIds ?? [];
 
     /// <summary>
     /// Keeps the warning's id order, with a null entry for each id missing from the accounts state,
     /// and an empty list when Warning is another type.
     /// </summary>
     private List<Account?> Accounts
-        => DuplicateBlockchainAddressWarning != null
-            ? DuplicateBlockchainAddressWarning.PlatformAccountIds.Select(GetAccountByAccountId).ToList()
-            : [];
+        => ListedAccountIds.Select(GetAccountByAccountId).ToList();
 
     private Account? GetAccountByAccountId(Guid accountId)
     {
         // Returns null instead of throwing when the id is not in the loaded accounts.
         return AccountsState.Value.Accounts.GetValueOrDefault(accountId);
     }
+
+    /// <summary>
+    /// Tries the accounts in the given order and stops at the first one with a known platform.
+    /// </summary>
+    private Platform? FindPlatform(IEnumerable<Guid> accountIds)
+    {
+        foreach (var accountId in accountIds)
+        {
+            Platform? platform = StateUtils.GetPlatformForAccount(accountId);
+            if (platform != null)
+            {
+                return platform;
+            }
+        }
+
+        // Either no account is listed or none of them has a known platform.
+        return null;
+    }
+
     private void GoToAccount(Guid accountId)
     {
         // The account id goes into the import page's accountId query parameter.
